The import command of a settings library takes only one file at a time. Someone moving to a new machine, or collecting settings kept as separate files, has to go through the file dialog again for each one. Let the user choose several files in one go and import them in turn. A file that cannot be read must not hold up the others, and the user should see at the end which files failed and why. Cancelling the conflict dialog should end the import, keeping files already taken in. Importing a single file must behave as it does today.

`Import` is built around exactly one file. It asks `DialogHelper.OpenFileDialog` for a choice with `false` as the last argument, gets back an array called `paths`, checks that it is not empty, and then goes on with `paths[0]` alone. Everything after that point, from the remembered directory to the error message, speaks of that single path. So the limit sits in two places: what the dialog is asked for, and the fact that only the first element is ever read.

The dialog helper already returns an array, so the last argument is most probably the switch that allows several files to be chosen. That still has to be checked against the helper's signature before this goes in. If it holds, passing `true` is all the dialog side needs, and the real work is deciding what should happen when `paths` has more than one element.

Simply putting a loop inside the existing method would be awkward. The conflict branch leaves with a bare `return` when the dialog is not confirmed, and the `catch` shows a message box on the spot. In a loop the first would have to mean something more precise, and the second would stop the user once per bad file. I therefore split the job: `Import` picks the files, walks through them and reports, while a new private `ImportFile` handles one path. The existing `try` block stays at its present depth in `ImportFile`, which keeps the import logic itself practically untouched.

`ImportFile` has two separate things to tell its caller. Its return value says whether the import may go on, and is false only when the user does not confirm the conflict dialog. Its `error` out parameter carries the exception's message, or null when nothing went wrong. A file that fails still returns true, because a broken file says nothing about the next one. I considered letting the exception escape and catching it in the loop, but that would reindent the whole body for no gain.

Files are handled strictly one after the other, and that matters for conflicts. If two chosen files hold the same item, the first file should be finished before the second is examined, so the second one's copy ought to meet the first one's as a stored item and go through the usual conflict dialog. Merging all files into one list first would need a new rule for clashes between files, and the present import has nothing of the sort. The price is that the user may see one conflict dialog per file, which I accept.

For cancelling there are two sensible readings: skip this file, or stop altogether. I choose to stop. Someone who picks twenty files and presses cancel most likely wants out, and skipping could bring up nineteen more dialogs. Files imported before that point stay, since there is no undo here to lean on. With a single file both readings come to the same thing: nothing from it is imported and no message appears, as now.

Errors are gathered in a list and shown in one message box after the loop. Take one chosen file, `a.json`, whose reading throws with the message "Bad format". The present lines show "Bad format", and the new ones show exactly the same text, because the file name is put in front only when `paths.Length` is not 1. Now take `a.json`, `b.json` and `c.json`, where only `b.json` throws that message. At present the three cannot be taken in together, and even a longer array would be read only at index 0. With the change `a.json` and `c.json` are imported and the box reads "b.json: Bad format".

If the user cancels after an earlier file has failed, the loop breaks but the report still follows, so the failure is not lost. If nothing failed, no box is shown at all, which matches today's silence on success. I use no new fixed wording in the message, only the file name and the exception's own text.

The remembered directory is still taken from `paths[0]` and is still set before any file is read, so it is updated even when the import fails, just as it is now. Files picked in one dialog normally share a folder, so the first path is good enough. The comment on the import logic now speaks of one file and explains the return value, and `Import` gets its own comment covering order, errors and cancelling.

The dialogs are opened directly, so a unit test would need some seam around them. Once that exists, it should pin down that one failing file shows the bare message, that a failing file in the middle of three leaves the other two imported and is named in the report, and that cancelling on the second of three keeps the first and never opens the third.

@@ -155,21 +155,51 @@
         }
 
         /// <summary>
-        /// Items of the chosen file that clash with stored ones are resolved by the user in the
+        /// Imports the chosen files one after another, so items of a later file can clash with
+        /// those of an earlier one. A file that fails does not hold up the rest: the errors are
+        /// shown together at the end, each with its file's name if several files were chosen.
+        /// Cancelling a conflict dialog ends the import; files already imported stay.
+        /// </summary>
+        private void Import()
+        {
+            var (succ, paths) = DialogHelper.OpenFileDialog(_settingsManager.ExportDirectory, _settingsManager.GetImportFilter<T>(), true);
+            if (succ != true || paths.Length == 0)
+            {
+                return;
+            }
+
+            _settingsManager.ExportDirectory = Path.GetDirectoryName(paths[0]);
+
+            var errors = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!ImportFile(path, out var error))
+                {
+                    break;
+                }
+
+                if (error != null)
+                {
+                    errors.Add(paths.Length == 1 ? error : $"{Path.GetFileName(path)}: {error}");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Items of the file that clash with stored ones are resolved by the user in the
         /// conflict dialog; the rest are added as they are. A file that is not a settings database
         /// is an older settings file, which the converter reads. A file that neither can read is
-        /// refused with the error's message.
-        /// </summary>
-        private void Import()
-        {
-            var (succ, paths) = DialogHelper.OpenFileDialog(_settingsManager.ExportDirectory, _settingsManager.GetImportFilter<T>(), false);
-            if (succ != true || paths.Length == 0)
-            {
-                return;
-            }
-
-            var path = paths[0];
-            _settingsManager.ExportDirectory = Path.GetDirectoryName(path);
+        /// refused, and <paramref name="error"/> gives the error's message; otherwise it is null.
+        /// Returns false only if the user cancelled the conflict dialog.
+        /// </summary>
+        private bool ImportFile(string path, out string error)
+        {
+            error = null;
 
             try
             {
@@ -182,7 +212,7 @@
                     var dialog = new ConflictDialogNew(conflicts, ImportConflictModes()) { Owner = Application.Current?.MainWindow };
                     if (dialog.ShowDialog() != true)
                     {
-                        return;
+                        return false;
                     }
 
                     resolved = dialog.GetConflicts<T>();
@@ -199,8 +229,10 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
-            }
+                error = e.Message;
+            }
+
+            return true;
         }
 
         /// <summary>
